The login controller registers its handlers on the SmartFox connection singleton every time the login screen loads, and it never removes them. When the screen is unloaded and loaded again, the singleton still calls into the old, destroyed controller. Its UI references are gone, so those calls can fail, and handlers such as logout or connection loss run once per load that ever happened. The controller should only receive connection events while it exists. A reloaded login screen should then behave exactly like the first one.

Start wires twelve handlers onto events of SFSConnect.Instance, from onConnection through onUserLeaveRoom, each with +=. Nothing in the class ever runs the matching -=. The comment above that block admits the problem: the component "must live as long as the SFSConnect singleton". The comment at the top of Start says it "Runs on every load of this screen". Together these describe the failure. SFSConnect is a singleton that outlives the screen, probably through DontDestroyOnLoad. Each new LoginController appends its handlers, and each destroyed one leaves its handlers in the invocation lists.

Take the onLoginSuccess event after the login screen has loaded twice. Its invocation list holds the old controller's OnLoginSuccess and then the new one's. The old handler calls UIManager.Instance.SaveUser(). From what I know of UIManager, that looks up the LoginController on "Main Camera", so it reads the new controller's inputs and happens to work. The next line sets loginErrorTxt.text, and that Text belongs to the destroyed screen. Unity probably throws a MissingReferenceException there. If SFSConnect invokes its events as plain multicast delegates, which is probably the case, that exception stops the invocation. The new controller's OnLoginSuccess never runs, so its loader keeps spinning and its fields are never cleared.

onConnection has the same shape. The old OnConnection(true) reaches EnableLoginUI, which touches nameInput.interactable on a destroyed InputField. The new screen can then stay disabled forever: Reconnect disabled its inputs, and only OnConnection(true) turns them back on.

Handlers that do not touch the controller's own fields still misbehave. OnLogout, OnConnectionLost and OnUserLeaveRoom go through GameObject.Find and UIManager.Instance. The old copies therefore succeed, and each event runs StopGame, ClearGame and UnloadGameScene once per controller that ever existed. After three loads of the login screen, one connection loss tears the game down three times. ShowErrorAndMsg also stays subscribed to onError, so an old copy may fail on msgBox or errorText before the live one shows anything.

The fix belongs in the controller's own lifetime. The handlers should be removed when the component is destroyed. Unity calls OnDestroy on a MonoBehaviour when its scene unloads or its GameObject is destroyed, and that is the exact moment the controller stops being a valid target. I am not changing when subscription happens. It stays in Start, at the same point in the sequence: after the front panel and login view are reset and runInBackground is set, and before errorText is cleared and Reconnect runs. Reconnect can call OnConnection(true) directly when SFSConnect is already connected, so the handlers must be in place before that.

I considered OnEnable and OnDisable as the pair instead. The code itself argues against it. Start is where the screen is set up and where Reconnect runs, and only the first subscription matters for that flow. Moving subscription to OnEnable would let events arrive before Start has cleared errorText or disabled the inputs. Any temporary deactivation of the camera object would also silently drop connection events that the login flow relies on, such as onConnectionLost. Destruction is the lifetime boundary the comment describes, so OnDestroy is the right hook.

To keep the two sides from drifting apart, I move the twelve += lines into one private method and write a second method right after it with the same twelve lines as -=, in the same order. Start then makes a single call. Anyone who later adds a thirteenth event sees both lists side by side. With the lines scattered between Start and OnDestroy, it would be easy to add a subscription and forget its removal, which brings back the same leak for one event.

Removal with -= and a method group works because C# compares delegates by target and method. `SFSConnect.Instance.onLoginSuccess -= OnLoginSuccess` builds a new delegate with this controller as target, and it matches exactly the entry this instance added. The new controller's entries are untouched, which is what I want. Unity will probably destroy the old screen before the new one's Start runs. Even if the order were different, each controller removes only its own handlers.

I add a private bool that records whether this instance subscribed, and the unsubscribe method returns early when it is false. An object can be destroyed before its Start has ever run, for instance when a scene is loaded and unloaded in quick succession. In that case there is nothing to remove. Reaching for SFSConnect.Instance would be pointless, and if the singleton creates itself lazily on first access, it could be harmful. The flag goes back to false after removal, so a second call does nothing.

One thing still needs checking: what SFSConnect.Instance does when the application quits and the singleton is torn down before this controller. If the getter lazily creates a new instance, OnDestroy during quit might spawn a stray object. The flag does not cover that case, because it was set to true in Start. Most singletons of this kind return the existing or already-destroyed instance, so this is probably harmless. I will look at the getter, but I will not build speculative quit handling around it here.

Nothing a caller sees changes, apart from the controller no longer being called after it is gone. UIManager still finds the component on "Main Camera" and reads and writes nameInput and passInput as before. All handler bodies stay as they are, and so does the order of work in Start. The event names and signatures on SFSConnect are only used, not altered. The Start comment about handlers never being removed becomes false, so I replace it with one that points to the removal in OnDestroy.

Concrete example. On the first load, onConnectionLost has one target, controller A. The screen is reloaded and controller B starts. Today the list becomes A then B, and a connection loss runs OnConnectionLost twice. That means two StopGame calls, two ClearGame calls, two UnloadGameScene calls and two retry panel activations. With the change, A's OnDestroy removes A's twelve handlers before or around B's subscription, the list holds only B, and a connection loss runs the teardown once. For onLoginSuccess, the list today is A then B. A's handler probably throws on its destroyed loginErrorTxt and B never stops its loader. After the change only B's handler runs, so the loader stops and the inputs clear when rememberMe is off.

A test should pin down the lifecycle, not the handler bodies. Load the login scene, unload it, load it again, and fire each SFSConnect event once. Every handler should run exactly once, on the live controller. A second test should destroy the controller before Start runs and check that nothing is touched on SFSConnect. A third should confirm that Reconnect, when already connected, still shows the enabled login UI on a reloaded screen, since that path depends on the handlers being registered before Reconnect is called.

@@ -75,6 +75,11 @@
         public Sprite onlineSprite;        
 
         /// <summary>
+        /// True while this controller's handlers are registered on SFSConnect
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
         /// Use this for initialization
         /// </summary>
         private void Start()
@@ -86,24 +91,67 @@
             // Keeps the client running while unfocused so SmartFox events and retries continue in
             // the background.
             Application.runInBackground = true;  
-            // Handlers are added here but never removed, so this component must live as long as
-            // the SFSConnect singleton.
-            SFSConnect.Instance.onConnection += OnConnection;            
-            SFSConnect.Instance.onConnectionLost += OnConnectionLost;   
+            // Handlers are removed again in OnDestroy, so a reloaded login screen does not leave
+            // the SFSConnect singleton calling into a destroyed controller.
+            SubscribeToConnection();
+            errorText.text = string.Empty;
+            // Login inputs stay disabled until a connection succeeds and OnConnection enables
+            // them.
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Removes the connection handlers when this controller is destroyed
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnsubscribeFromConnection();
+        }
+
+        /// <summary>
+        /// Registers this controller's handlers on the SmartFox connection events
+        /// </summary>
+        private void SubscribeToConnection()
+        {
+            // Keep this list in step with UnsubscribeFromConnection.
+            SFSConnect.Instance.onConnection += OnConnection;
+            SFSConnect.Instance.onConnectionLost += OnConnectionLost;
             SFSConnect.Instance.onLogout += OnLogout;
             SFSConnect.Instance.onUDPInitSuccess += OnUDPInitSuccess;
             SFSConnect.Instance.onUDPInitFailure += OnUDPInitFailure;
             SFSConnect.Instance.onError += ShowErrorAndMsg;
             SFSConnect.Instance.onLoginError += OnLoginError;
             SFSConnect.Instance.onLoginSuccess += OnLoginSuccess;
-            SFSConnect.Instance.onLobbyDataRecieved += OnLobbyDataRecieved;            
-            SFSConnect.Instance.onRoomJoined += OnRoomJoined;            
+            SFSConnect.Instance.onLobbyDataRecieved += OnLobbyDataRecieved;
+            SFSConnect.Instance.onRoomJoined += OnRoomJoined;
             SFSConnect.Instance.onConStatusUpdate += OnUpdateConnectionStatus;
             SFSConnect.Instance.onUserLeaveRoom += OnUserLeaveRoom;
-            errorText.text = string.Empty;
-            // Login inputs stay disabled until a connection succeeds and OnConnection enables
-            // them.
-            Reconnect();
+            isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes this controller's handlers from the SmartFox connection events
+        /// </summary>
+        private void UnsubscribeFromConnection()
+        {
+            // Nothing was registered if Start never ran for this instance.
+            if (!isSubscribed)
+            {
+                return;
+            }
+            SFSConnect.Instance.onConnection -= OnConnection;
+            SFSConnect.Instance.onConnectionLost -= OnConnectionLost;
+            SFSConnect.Instance.onLogout -= OnLogout;
+            SFSConnect.Instance.onUDPInitSuccess -= OnUDPInitSuccess;
+            SFSConnect.Instance.onUDPInitFailure -= OnUDPInitFailure;
+            SFSConnect.Instance.onError -= ShowErrorAndMsg;
+            SFSConnect.Instance.onLoginError -= OnLoginError;
+            SFSConnect.Instance.onLoginSuccess -= OnLoginSuccess;
+            SFSConnect.Instance.onLobbyDataRecieved -= OnLobbyDataRecieved;
+            SFSConnect.Instance.onRoomJoined -= OnRoomJoined;
+            SFSConnect.Instance.onConStatusUpdate -= OnUpdateConnectionStatus;
+            SFSConnect.Instance.onUserLeaveRoom -= OnUserLeaveRoom;
+            isSubscribed = false;
         }
 
         public void Reconnect()
